Make the knock-back condition's start and finish consistent. Asking whether a knock-back can start currently says yes for a strength that has no data record, although starting it is then refused. The finish is loose too. Living players lose their stand-up invincibility if the character has no state controller. Disposing an active knock-back asks for the state end twice and still grants invincibility, and ending one that never started does both as well. The question should match the outcome, each started knock-back should be wound down once, and disposal should grant nothing.

This condition makes two promises. Before it starts, it answers whether a given strength can knock the target back. When it finishes, it takes back what it set in motion and gives a surviving player a short protected period. Reading the code, I find both promises only partly kept, and the reason is similar each time: one decision is made in two places, or an ending step runs without knowing whether the matching start took place.

The start comes first. The check truncates param, subtracts Weight, refuses when the result is zero or less, and otherwise returns true. Activation repeats the same subtraction, asks the database for a record with the condition type and that weight, and does not start when there is none. So the check knows about the sign of the weight but nothing about the record, while activation knows about both. Anyone who asks first can be told yes and then find that nothing happens.

Concrete values make this plain. With param 5.7 and Weight 3 the truncated strength is 5 and the difference is 2. Today the check returns true for that whatever the table holds. If there is no record for this type and weight 2, activation still refuses. With the lookup shared, the check refuses in that case too, and it still accepts when the record exists. With param 3.9 and Weight 3 the difference is 0, which is refused today and stays refused, without reaching the database.

The fix for this half is to put the subtraction, the sign test and the lookup into one private helper that returns the record or null. The check then only asks whether the helper found something, and activation takes the record from the same helper. I considered adding a second database call to the check and leaving the arithmetic duplicated, but that keeps the arrangement that let the two drift apart. The truncation has to happen before the subtraction in both, and a single copy guarantees that.

The price is two extra lookups per activation, because the check now consults the database and runs both in Activate and again in base.Activate, on top of activation's own lookup. I accept that. Remembering the record between the two calls would save a little work, but it would tie an activation to whichever strength was asked about last, and that is a worse kind of bug than a repeated read. The lookup is probably cheap, and knock-backs are not something that starts many times a frame. I also leave the null test in activation where it is, since the record's fields are read right after it.

Now the finish. Deactivate fetches the state controller and, only if there is one, requests the end of the BLOWOFF state and then grants the invincible time to a living player. The state end does need the controller, but the invincibility goes through ConditionCtrl and has no use for the state controller. The nesting means a player whose character has no state controller goes through the condition and gets no protection afterwards. The comment there describes this effect, but I see no reason for it in the code, so I separate the two steps.

Deactivate also runs both steps with no memory of what happened before. If it is called on a knock-back that never started, it still requests the state end, and a living player still gets SetStandupInvincible with whatever the field holds, which is zero on a fresh instance. If it is called twice after one knock-back, the same time is granted twice. I still have to check how often callers do this, but the condition should not depend on them being careful.

Dispose shows the same weakness from inside the class. For an active condition it requests the state end itself and then calls the base, which, according to the comment, deactivates a still active condition and so runs Deactivate. That gives a second state end request and, for a living player, a grant of invincibility in the middle of disposal. Take an active knock-back on a living player with an invincible time of 1.0: today disposal produces two RequestStateEnd calls and one SetStandupInvincible with 1.0. Afterwards it should produce one state end request and no grant, because a condition being thrown away has not run its course and the owner is probably being torn down with it.

To get there I let the condition remember what it owes. The invincible time becomes a nullable float, where null means nothing is due, and a boolean records that the BLOWOFF state has been requested. I prefer null to treating zero as nothing due, because a record may legitimately hold zero, and today that zero is passed on to SetStandupInvincible. With the nullable field a completed knock-back still passes on exactly the value its record gives, including zero, and only the case with no knock-back behind it goes quiet.

Each ending step then becomes a small method that checks its own marker, clears it and acts. I clear before calling out, so that if SetStandupInvincible or RequestStateEnd leads back into this condition, the second pass finds nothing to do. For the same reason the boolean is set just before RequestState is called: should the request itself end the condition, the marker is already there to be consumed instead of being left behind afterwards. The order inside Deactivate stays as it is now, with the base first, then the state end, then the grant, then the update function cleared.

Dispose can then drop its test for being active. It forgets the owed time, ends the state if one was requested, and hands over to the base. When the base runs Deactivate, both markers are already empty and nothing is repeated. For a condition that has already finished, the markers are empty as well, so disposal asks for nothing, just as the guarded version does today. A player who dies during the knock-back is still refused the grant, and since the owed time is cleared before that test, it cannot surface later if the character returns to life.

One consequence deserves attention. The condition type is passed to the lookup, so there are probably several knock-back conditions on one character sharing the single BLOWOFF state. Today, deactivating one that never started would end a state another had requested; now only a requester ends it. Two that have both requested it can still cut each other short, and I leave that alone, since resolving it would need coordination outside this condition. The header comment also has to change, because it describes the old division of work and says nothing of disposal.

Tests should pin down the agreement at the start: a positive weight with a record is accepted by both the check and activation, one without a record is refused by both, and 3.9 against 3 is refused. For the finish they should count calls: one state end and one grant of the record's value after a normal run, no further calls on a second Deactivate, and neither call on a condition that never started. A living player without a state controller should still get the grant, a dead player none, and disposal mid-flight should give exactly one state end and no grant.

@@ -1,9 +1,10 @@
 /*
  * Knock-back condition: the strength in param minus the target's Weight picks a BlowOffData
  * record, which sets how long the condition lasts and how the BLOWOFF object state moves the
- * character. Activate checks the strength, looks up the record, activates the base for moveTime
- * plus rigidTime, and requests the state. Deactivate ends the state and grants living players the
- * invincible time chosen at activation.
+ * character. CanActivate and Activate share one lookup, so both refuse a strength that has no
+ * record. Activate runs the base for moveTime plus rigidTime, remembers the invincible time and
+ * requests the state. Deactivate winds that up once: it ends the state if it was requested here
+ * and grants living players the remembered time. Dispose ends the state but grants nothing.
  */
 using GriffonData;
 using UnityEngine;
@@ -13,7 +14,10 @@
     class BlowOff : ConditionBase
     {
         private ConditionAction conditionType;
-        private float invincibleTime;
+        // Invincible time owed when the knock-back ends; null while nothing is owed.
+        private float? invincibleTime;
+        // True from the BLOWOFF request until its end has been requested.
+        private bool isStateRequested;
 
         public BlowOff( BattleData myBattleData, ConditionAction condType )
             : base( myBattleData )
@@ -33,15 +37,22 @@
             }
 
             //吹き飛ばしを無効にするか
+            return FindBlowOffData( param ) != null;
+        }
+
+        //吹き飛ばし情報を検索（吹き飛ばない場合はnull）
+        private BlowOffData FindBlowOffData( float param )
+        {
+            // param is truncated before the subtraction: param 5.7 against Weight 3 gives 2 and
+            // is looked up, while param 3.9 gives 0 and is refused.
             int weight = ( int )param - battleData.Weight;
-            // param is truncated before the subtraction: param 5.7 against Weight 3 gives 2 and
-            // goes ahead, while param 3.9 gives 0 and is refused.
             if( weight <= 0 )
             {
-                return false;
+                return null;
             }
 
-            return true;
+            // This is null as well when there is no record for this type and weight.
+            return DatabaseAsset.GetInstance().GetBlowOffData( conditionType, weight );
         }
 
         //アクティブ化
@@ -53,11 +64,8 @@
                 return false;
             }
 
-            //吹き飛ばしを無効にするか
-            int weight = ( int )param - battleData.Weight;
-
             //吹き飛ばし情報
-            BlowOffData data = DatabaseAsset.GetInstance().GetBlowOffData( conditionType, weight );
+            BlowOffData data = FindBlowOffData( param );
             // Without a record for this type and weight the condition does not start.
             if( data == null )
             {
@@ -94,6 +102,8 @@
                                                            , data.initialSpeed 
                                                            , data.angleRadian
                                                            , data.rigidTime );
+                // Set before the request, so an end triggered by the request itself is not missed.
+                isStateRequested = true;
                 myStateObject.RequestState( Griffon.ObjectState.OBJECT_STATE.BLOWOFF, extend );
             }
 
@@ -109,37 +119,55 @@
         {
             base.Deactivate();
 
-            ObjectStateController myStateObject = battleData.StateCtrl;
-            // Without a state controller neither the state end nor the invincibility is applied.
-            if( myStateObject != null )
-            {
-                myStateObject.RequestStateEnd( Griffon.ObjectState.OBJECT_STATE.BLOWOFF );
-
-                //無敵時間アリなら
-                if( battleData.IsPlayer &&
-                    !battleData.IsDead )
-                {
-                    //吹き飛ばし時間が設定されているなら
-                    battleData.ConditionCtrl.SetStandupInvincible( invincibleTime );
-                }
-            }
+            EndBlowOffState();
+            GrantInvincible();
 
             // Clears any update function so nothing runs after the condition ends.
             m_updateFunc = null;
         }
 
+        //吹き飛ばしステートを終了
+        private void EndBlowOffState()
+        {
+            // Only a state requested by this condition is ended, and only once.
+            if( !isStateRequested )
+            {
+                return;
+            }
+            isStateRequested = false;
+
+            ObjectStateController myStateObject = battleData.StateCtrl;
+            if( myStateObject != null )
+            {
+                myStateObject.RequestStateEnd( Griffon.ObjectState.OBJECT_STATE.BLOWOFF );
+            }
+        }
+
+        //無敵時間を付与
+        private void GrantInvincible()
+        {
+            if( !invincibleTime.HasValue )
+            {
+                return;
+            }
+
+            // Cleared even for a dead player, so the time cannot be granted by a later call.
+            float grantTime = invincibleTime.Value;
+            invincibleTime = null;
+
+            if( battleData.IsPlayer &&
+                !battleData.IsDead )
+            {
+                battleData.ConditionCtrl.SetStandupInvincible( grantTime );
+            }
+        }
+
         public override void Dispose()
         {
-            // The state end is requested before base.Dispose, which deactivates a still active
-            // condition and so runs Deactivate as well.
-            if( IsActive() )
-            {
-                ObjectStateController myStateObject = battleData.StateCtrl;
-                if( myStateObject != null )
-                {
-                    myStateObject.RequestStateEnd( Griffon.ObjectState.OBJECT_STATE.BLOWOFF );
-                }
-            }
+            // base.Dispose deactivates a still active condition and so runs Deactivate. The owed
+            // time is dropped and the state ended first, which leaves Deactivate nothing to repeat.
+            invincibleTime = null;
+            EndBlowOffState();
 
             base.Dispose();
         }
